The rob battle end reply can carry several prize groups, each with its own base and show lists. A caller that just wants every base item, or every show item, has to walk the groups itself each time. Offer that flattened view directly on the reply, without changing the wire format.

The end reply keeps its prizes in `prize`, a `List<RobPrize>` at tag 7. Its comment says a reply can carry several prize groups. Each `RobPrize` holds `@base` and `show` as separate lists. Anything that wants to grant or display the whole haul has to loop over `prize` and then over each group's `@base` or `show`. The `@` prefix has to be typed at every such site. The stub server probably fills a single `RobPrize`, but the client cannot rely on that, so every consumer repeats the same nested loop.

I want two read helpers on `LOBBY2CLIENTRobTreasureBattleEndRet`. One returns all base entries across the groups and the other returns all show entries, each as a fresh list. They share one private collector that takes a selector, so the looping logic exists once. `System` is already imported, so `Func` needs no new using. I put the helpers on the reply rather than on `RobPrize` because merging across groups is a property of the reply, and a single `RobPrize` already exposes its lists. I keep them as methods, not properties, and without `ProtoMember`. protobuf-net only serializes marked members of a `ProtoContract`, so tags 1 to 7 and the encoded bytes stay exactly as they are. The existing `prize`, `@base` and `show` lists are untouched. Server code that adds a `RobPrize` keeps working.

Ordering is group order first, then wire order inside each group, which matches how the lists are appended on reading. With no groups, both helpers return an empty list, not null, in line with the other repeated fields here. The result is a copy, so adding to it does not change the reply. I extend the comment on `prize` to say that a merged view exists, so it does not suggest that walking the groups is the only way.

For example, take a reply with two groups. The first has base [A, B] and show [S1]. The second has base [C] and show empty. Today a caller gets [A, B, C] only by writing both loops. With the helpers, the base view gives [A, B, C] and the show view gives [S1]. An empty `prize` yields [] for both. A test should pin down the group-then-wire order, the empty case, and that changing the returned list leaves `prize` unchanged.

@@ -145,9 +145,24 @@
 		[ProtoMember(6)] public uint isSkip { get; set; }
 		/// <summary>
 		/// Each RobPrize holds its own base and show lists, so a reply can carry several prize
-		/// groups.
+		/// groups. AllBase and AllShow merge them across groups without walking prize by hand.
 		/// </summary>
 		[ProtoMember(7)] public List<RobPrize> prize { get; } = new List<RobPrize>();
+		/// <summary>
+		/// Every base entry of every prize group, in group order and then wire order within each
+		/// group. The result is a new list, and the wire fields are left untouched.
+		/// </summary>
+		public List<ClientSource> AllBase() { return CollectPrize(p => p.@base); }
+		/// <summary>
+		/// Every show entry of every prize group, ordered the same way as AllBase.
+		/// </summary>
+		public List<ClientSource> AllShow() { return CollectPrize(p => p.show); }
+		private List<ClientSource> CollectPrize(Func<RobPrize, List<ClientSource>> pick)
+		{
+			List<ClientSource> all = new List<ClientSource>();
+			foreach (RobPrize p in prize) all.AddRange(pick(p));
+			return all;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
